The amount fields in the budget and contract forms cannot be worked properly from the keyboard. Copy, cut, paste, undo, select all, Escape and the function keys are all swallowed. A decimal comma is refused even when it would replace a selected one, while AltGr with a digit gets through and can type brackets. Shift+Enter moves forward although Enter is meant to behave like Tab.

All of this should work as in any normal text field, with Shift+Enter going back. Pasting must only be possible when the content is acceptable: digits, plus at most one comma where commas are allowed.

CheckIsNumber answers one question for every key press in an amount field: true means the key is suppressed. It lets a few keys through in a switch, rejects everything while Shift is held, accepts digits, treats the comma specially and ends in a plain return true. That last line is the root of most of the trouble, because every key nobody thought of is treated as if it would type an unwanted character.

The keyboard shortcuts fall into exactly that hole. With Ctrl+C the key is Key.C and the modifier is Control, so neither the Shift test nor the digit test nor the comma test applies, and the method returns true. The forms assign this result to e.Handled, so the text box never gets to run its copy command. The same happens to cut, undo, redo, select all and paste. A user who wants to carry an amount from one field to another has to retype it or use the mouse.

Escape and the function keys take the same route. Neither produces a character, so there is nothing to protect the field from. Where a dialog has a cancel button that listens for Escape, swallowing the key in the focused field probably stops it from working. I let both through, Escape as a further case beside Tab and the function keys as a range from F1 to F24. Alt combinations stay suppressed; they arrive as Key.System and still reach the final return true.

The comma rule is wrong in a subtler way. The present line looks at the whole Text and suppresses the key if it contains a comma anywhere. Typing replaces the selection, though, so a selected comma is about to disappear. Take a field with 12,50 in which ,50 is selected: pressing the comma key today yields true and nothing happens. If I look only at what remains after the selection is gone, that is 12, the answer becomes false and the field reads 12 followed by a comma, ready for new decimals.

To know the selection I need the text box itself, and the signature only carries its text. The event argument is already passed in and so far plays no part in the decision. Its OriginalSource is the element holding the keyboard focus, which is the TextBox in these forms, probably also when it sits inside a composite control. So GetRestText takes it from there and the public signature stays as it is. If the source is no TextBox, or nothing is selected, or no event argument is given, it falls back to the passed text and the old comma rule holds.

One gap runs in the opposite direction. Digits are accepted after only Shift has been checked. On a German keyboard AltGr with 7, 8, 9 or 0 produces braces and square brackets, and with 2 or 3 superscript digits. Windows reports AltGr as Control plus Alt, the key itself stays D7, and the digit test returns false, so the brace lands in the amount. I suppress keys when both modifiers are held, right before the Shift test. Control alone with a digit keeps its present result.

Paste is the one shortcut that cannot simply be waved through. Ctrl+V and Shift+Insert insert arbitrary text, and the point of this method is that the field holds digits and at most one comma. Blocking paste altogether, as happens now, is safe but is also the most annoying part of the present behaviour. Letting it through unchecked would turn the filter into decoration. So the paste keys are judged by the clipboard content, under the same rule as typed keys.

The check walks through the clipboard text. Digits pass; a comma passes only if bKomma is set and neither the remaining field text nor the pasted text has supplied one already; anything else rejects the whole paste. With 99,95 on the clipboard and an empty field, Ctrl+V gives true today and false afterwards when bKomma is set. With bKomma false the comma makes it true again. Pasting 3,5 behind an existing 12,50 stays blocked, but it works when the whole amount is selected.

I deliberately do not clean up what is on the clipboard. An amount such as 1.234,56 is refused because of the dot. Stripping dots would be convenient here and dangerous for 1.5, which would silently become 15. In a budget, a paste that does nothing is better than one that is wrong by a factor of ten. The only tolerance is for trailing line breaks, since a copied table cell usually carries one and a single-line text box probably drops it on its own.

Reading the clipboard can fail while another program has it open; WPF then throws an exception derived from ExternalException. Inside a key handler that would escape into the dispatcher, over nothing more than a key press. I catch precisely this type and treat the paste as not possible, so the user can press the keys again. An empty clipboard or one without text gives an empty string, and that also counts as nothing to paste.

The order of the tests matters. Shift+Insert has to be recognised before the general Shift rejection, otherwise it would never be reached. The shortcuts compare the modifiers for equality rather than testing a bit, so AltGr+V or Ctrl+Shift+V are not mistaken for a paste and remain suppressed. Insert alone, which toggles overwrite mode, is also still swallowed as before.

DoPreviewKeyDown belongs to the same picture. Its comment says Enter moves on like Tab, yet the direction is fixed to Next, so Shift+Enter goes forward where Shift+Tab would go back. I choose the direction from the Shift state and keep everything else, including the true result that tells the form the key is dealt with. Enter without Shift moves exactly as it does now.

One alternative is to register a pasting handler on each text box, which would also cover the context menu. That needs wiring in every form that has such a field, while the key filter is already called from all of them. I keep to the keys here. Pasting with the mouse does not pass through this method at all, so it behaves no differently from before, and that limit should be kept in mind.

Tests should pin down the results of CheckIsNumber for a TextBox as event source: the comma with and without a selected comma, clipboard contents 99,95, 1.234,56 and an empty one, each with bKomma on and off, and a pasted text with two commas. Keyboard.Modifiers reads the real keyboard state, so the shortcut combinations and the Shift+Enter direction probably have to be checked by hand in the three places that use these methods. Typing plain digits there should feel unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Mibelix.Banco.Auswertung;
 using Mibelix.Banco.Db;
@@ -15,22 +17,26 @@
     {
         #region Eingabe
         /// <summary>
-        /// Enter springt wie Tab in das nächste Feld; dann ist die Taste erledigt (true).
+        /// Enter springt wie Tab in das nächste Feld, Umschalt+Enter wie Umschalt+Tab in das vorige;
+        /// dann ist die Taste erledigt (true).
         /// </summary>
         public static bool DoPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 UIElement el = sender as UIElement;
-                if (el != null) el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                bool bZurück = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (el != null)
+                    el.MoveFocus(new TraversalRequest(bZurück ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Rückgabe true = Taste unterdrücken. Erlaubt sind Ziffern, Bewegungs- und Löschtasten,
-        /// bei bKomma dazu ein einziges Dezimalkomma.
+        /// Rückgabe true = Taste unterdrücken. Erlaubt sind Ziffern, Bewegungs-, Lösch- und Funktionstasten,
+        /// Esc und die üblichen Bearbeitungskürzel, bei bKomma dazu ein einziges Dezimalkomma (ein markiertes
+        /// zählt nicht, es wird ersetzt). Einfügen geht nur, wenn die Zwischenablage dieselbe Regel erfüllt.
         /// </summary>
         public static bool CheckIsNumber(string Text, Key key, KeyEventArgs e, bool bKomma)
         {
@@ -43,12 +49,80 @@
                 case Key.Home:
                 case Key.End:
                 case Key.Tab:
+                case Key.Escape:
                     return false;
             }
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return true;
+            if (key >= Key.F1 && key <= Key.F24) return false;
+
+            ModifierKeys mod = Keyboard.Modifiers;
+            if (IsEinfügen(key, mod)) return !CheckZwischenablage(Text, e, bKomma);
+            if (IsBearbeiten(key, mod)) return false;
+            // AltGr (= Strg+Alt) macht aus Ziffern Klammern und Hochzahlen
+            ModifierKeys altGr = ModifierKeys.Control | ModifierKeys.Alt;
+            if ((mod & altGr) == altGr) return true;
+            if ((mod & ModifierKeys.Shift) == ModifierKeys.Shift) return true;
             if ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9)) return false;
             if (bKomma && (key == Key.OemComma || key == Key.Decimal))
-                return Text != null && Text.Contains(",");
+                return GetRestText(Text, e).Contains(",");
+            return true;
+        }
+        #endregion
+
+        #region Zwischenablage
+        /// <summary>
+        /// Tastenkürzel zum Einfügen: Strg+V oder Umschalt+Einfg.
+        /// </summary>
+        private static bool IsEinfügen(Key key, ModifierKeys mod)
+        {
+            return (key == Key.V && mod == ModifierKeys.Control) || (key == Key.Insert && mod == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Tastenkürzel, die keinen fremden Text bringen: Strg+A, C, X, Y, Z und Strg+Einfg.
+        /// </summary>
+        private static bool IsBearbeiten(Key key, ModifierKeys mod)
+        {
+            if (mod != ModifierKeys.Control) return false;
+            return key == Key.A || key == Key.C || key == Key.X || key == Key.Y || key == Key.Z || key == Key.Insert;
+        }
+
+        /// <summary>
+        /// Der Feldinhalt ohne die Markierung, die beim Tippen oder Einfügen ersetzt wird.
+        /// </summary>
+        private static string GetRestText(string Text, KeyEventArgs e)
+        {
+            TextBox tb = e != null ? e.OriginalSource as TextBox : null;
+            if (tb == null || tb.SelectionLength == 0) return Text ?? "";
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+        }
+
+        /// <summary>
+        /// Darf der Text der Zwischenablage in das Feld? Nur Ziffern, bei bKomma dazu ein Komma,
+        /// wenn im Rest des Feldes noch keines steht.
+        /// </summary>
+        private static bool CheckZwischenablage(string Text, KeyEventArgs e, bool bKomma)
+        {
+            string neu;
+            try
+            {
+                neu = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // gerade von einem anderen Programm belegt
+                return false;
+            }
+            // kopierte Tabellenzellen enden mit einem Zeilenumbruch
+            neu = neu.TrimEnd('\r', '\n');
+            if (neu.Length == 0) return false;
+
+            bool bHatKomma = GetRestText(Text, e).Contains(",");
+            foreach (char c in neu)
+            {
+                if (c >= '0' && c <= '9') continue;
+                if (c != ',' || !bKomma || bHatKomma) return false;
+                bHatKomma = true;
+            }
             return true;
         }
         #endregion
